When a refresh removes the goal shown in the event details panel, the panel jumps to the first goal, so a player working down the list loses their place. It should move to the next remaining goal, or the last one if none follow. A newly opened event should still start at the first goal.

At present two quite different situations end in the same selection. Either isSameEvent is set, which despite its name I read as marking a newly shown event, or the goal in the details panel is no longer in the refreshed list. In both cases the code selects CellViews[0] and populates the details with goals[0]. That is right for a fresh event. For a goal that has just dropped out, it throws away where the player was, because nothing remembers the order the goals had before the refresh.

The view therefore has to keep the previous order. I store a copy rather than a reference, since the model may well alter its own list in place, and a shared reference would then already lack the missing goal. Remembering only an index at selection time is less attractive: the details panel can probably be changed by tapping a cell, which would leave such an index stale. Looking up DetailsView.MainEventGoal in the copied order avoids that.

Reusing the old index directly is also not enough. Take A, B, C, D, E with C shown, and a refresh that leaves B, D, E. Today the panel goes to B. The old index 2 would give E and skip D. Counting the goals above C that are still listed gives 1, which is D. If only C leaves A, B, C, D, the count is 2 and D is selected, where today it is A.

If the last goal disappears, the count equals the new length, so it has to be capped at the final position: A, B, C with C gone selects B. When the shown goal is not in the copied order, the lookup returns -1, Take yields nothing and the selection falls back to the first goal. An empty list still hides the panel. The copy has to be renewed on every call, including those that leave the selection alone, or the next removal would be measured against an outdated order. Tests should pin down the middle, last and multiple removal cases, plus a new event starting at the first goal.

@@ -26,6 +26,11 @@
         /// </summary>
         private IMainEventDisplayModel _mainEvent;
 
+        /// <summary>
+        /// Goals in the order last listed; a copy, because the model may change its list in place.
+        /// </summary>
+        private IMainEventGoal[] _listedGoals = new IMainEventGoal[0];
+
         public void Populate(IMainEventDisplayModel mainEvent)
         {
             if (_mainEvent != null)
@@ -49,15 +54,23 @@
             }
 
             // Example: details show goal G, and a refresh drops G from the list, so this is true
-            // and the details jump to the first goal, or hide if none remain.
+            // and the details move to the goal that followed G, or hide if none remain.
             var shouldResetDetails = DetailsView.MainEventGoal != null &&
                 !goals.Contains(DetailsView.MainEventGoal);
+
+            // Once G is gone, the number of goals left from above it is the position of the next one.
+            var shownIndex = Array.IndexOf(_listedGoals, DetailsView.MainEventGoal);
+            var remainingAbove = _listedGoals.Take(shownIndex).Count(goal => goals.Contains(goal));
+            _listedGoals = goals.ToArray();
+
             if (isSameEvent || shouldResetDetails)
             {
                 if (goals.Any())
                 {
-                    CellViews[0].ShowAsSelected();
-                    DetailsView.Populate(goals[0]);
+                    // A new event starts at the top; if G was last, the new last goal is selected.
+                    var index = isSameEvent ? 0 : Math.Min(remainingAbove, goals.Count() - 1);
+                    CellViews[index].ShowAsSelected();
+                    DetailsView.Populate(goals[index]);
                 }
                 else
                 {
